DialogAnswerer can only make the choices a test gives it. A dialog that opens after those run out stays open, and the test hangs instead of failing. Tests should be able to close a dialog without answering, and a surplus dialog should be closed and reported.

The tick handler looks for a visible modal CFrmDataChoser or CFrmConfiguration whose Tag is null, and it acts only while Answers.Count is above zero. Once the queue is empty, the condition is false on every later tick. The dialog then keeps its modal loop running, nothing closes it, and Seen never mentions it. A window that opens one dialog too many therefore blocks the test before it reaches its assertions. There is also no ready-made answer for a user who closes a dialog without choosing.

Both gaps need the same action, so I add a Dismiss answer beside the existing factories and let the handler fall back to it when the queue is empty. Dismiss calls Close on the form. On a modal form that makes ShowDialog return DialogResult.Cancel, as the close box does, and it needs no knowledge of a cancel button's field name. Throwing from the handler would be a poorer signal, because the exception would surface inside the dialog's message loop and not in the test body.

Take one queued answer and two CFrmDataChoser dialogs opened in turn. Today the first is answered, Seen holds one entry and the second dialog waits forever. With the fallback, the second is closed and Seen holds two entries. Tests compare Seen with the exact dialogs they expect, so the surplus one now fails that assertion. When there are as many answers as dialogs, the queue is consumed in the same order and Seen is the same as before.

The Tag is still set before the answer runs, so each dialog is handled once. A form that cancels its own FormClosing would therefore still stay open. Answers is public, so a test that enqueues more must do so before the dialog opens, because an empty queue now means dismissal. A test should pin down that a dismissed chooser leaves its window unchanged, and that a surplus dialog appears in Seen.

@@ -34,8 +34,9 @@
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer m_objTimer = new Timer { Interval = 50 };
-        // What to do with each dialog that opens, in order.
+        // What to do with each dialog that opens, in order; a dialog that opens when none is left is dismissed.
         public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        // Every dialog that opened, in order, the dismissed ones too.
         public readonly List<string> Seen = new List<string>();
 
         public DialogAnswerer(params Action<Form>[] f_arrAnswers)
@@ -47,11 +48,13 @@
                 foreach (Form objForm in new List<Form>(Application.OpenForms.Cast()))
                 {
                     string strName = objForm.GetType().Name;
-                    if ((strName == "CFrmDataChoser" || strName == "CFrmConfiguration") && objForm.Visible && objForm.Modal && Answers.Count > 0 && !objForm.IsDisposed && objForm.Tag == null)
+                    if ((strName == "CFrmDataChoser" || strName == "CFrmConfiguration") && objForm.Visible && objForm.Modal && !objForm.IsDisposed && objForm.Tag == null)
                     {
                         objForm.Tag = "answered";
                         Seen.Add(strName);
-                        Answers.Dequeue()(objForm);
+                        // Left open, a dialog without an answer would hang the test; dismissed, it shows up in Seen.
+                        Action<Form> fnNext = Answers.Count > 0 ? Answers.Dequeue() : Dismiss();
+                        fnNext(objForm);
                     }
                 }
             };
@@ -70,6 +73,12 @@
             return f => { FormFields.Get<TextBox>(f, "m_TxtBoxFormula").Text = f_strFormula; FormFields.Get<Button>(f, "m_BtnOk").PerformClick(); };
         }
 
+        // Either dialog: close it without answering, as the close box does.
+        public static Action<Form> Dismiss()
+        {
+            return f => f.Close();
+        }
+
         public void Dispose()
         {
             m_objTimer.Stop();
